Loose rock chips from the cave rubble barrier do not stay on the ground. Each chip keeps getting lunar gravity every physics step, but its collider is switched off two seconds after it spawns. From then on nothing holds it up, so it sinks through the floor within a fraction of a second instead of lying in the rubble until it fades.

Chips should come to rest where they land and stay there until they shrink away. A rock that breaks should not leave chips floating in the air where it used to be. The spawn counts, the cap, and the fade and removal timing stay the same.

Today every impact in EmitCut spawns two chips, or seven when the rock breaks. Each chip is a small copy of the rock mesh with a SphereCollider and a non-kinematic Rigidbody with gravity off. FixedUpdate gives every non-kinematic chip a downward acceleration of 1.62 and clamps its speed to 2.4. Update ages the chips. Past 4.5 seconds a chip scales down linearly, past 6 seconds it is removed, and past 2 seconds its collider is disabled.

The bug comes from combining these three rules. FixedUpdate skips a chip only if it is missing or isKinematic, and nothing in the class ever makes a chip kinematic. That check never fires, so the manual gravity keeps acting after the collider is gone.

Here is a worked case. A chip lands at about 0.8 s and stops bouncing around 1.2 s. At 2.0 s its collider turns off and it starts falling freely at 1.62. Half a second later it has dropped 0.5 × 1.62 × 0.25 ≈ 0.2, which is more than its own world radius. The sphere radius comment puts that at 0.17 for a scale of 0.2. So the chip is already sunk into the floor. It reaches the 2.4 cap after about 1.48 s of falling, at which point it has dropped about 1.78. By 4.5 s, when shrinking would begin, it is about 4.2 below where it rested. The intended sequence of "lie there, shrink, vanish" never shows.

The fix I want is for chips to settle. A chip that has stayed slow for a short time should be frozen as a kinematic body at its resting pose and stop taking part in physics. That is the state the existing isKinematic check in FixedUpdate already expects. Once frozen, the chip no longer needs its collider, so disabling it is correct at that point rather than at a fixed age. It also keeps the saving the 2 s cut-off probably existed for: resting chips no longer produce contacts.

I considered two simpler alternatives. One is to stop applying gravity once the collider is off. That leaves any chip still moving at 2 s drifting in a straight line with no gravity and no collisions, which looks just as wrong. The other is to keep the collider on until removal. That avoids sinking but keeps up to 72 continuous-dynamic bodies awake and jittering for six seconds. Freezing on rest fixes the sinking and is cheaper than both.

To detect rest, each Chip records a calm time. In FixedUpdate, after the gravity and clamp, I compare the squared linear speed with RestSpeed² (0.08) and the squared spin with RestSpin² (0.6). If both are below, calm grows by Time.fixedDeltaTime; otherwise it resets to zero. Once calm reaches RestDelay (0.3 s), the chip settles. The delay matters because a chip in flight passes through near-zero velocity at the top of its arc. Under 1.62 acceleration, vertical speed stays under 0.08 for only about 2 × 0.08 / 1.62 ≈ 0.1 s, and any sideways velocity cuts that window further. So 0.3 s of sustained calm rules out apex freezes. In the worked case the chip now settles around 1.5 s, sits still through the 4.5 s shrink, and is gone at 6 s, all at its landing spot.

Settling zeroes both velocities and switches collisionDetectionMode to ContinuousSpeculative before setting isKinematic. Unity supports only speculative continuous detection on kinematic bodies, and this order avoids its warning about ContinuousDynamic. Then it disables the sphere. I keep a direct reference to the SphereCollider in Chip, taken when the chip is built in EmitCut. This replaces the GetComponent<Collider> lookup Update did every frame for every chip older than two seconds.

Some chips never settle, for example one wedged in a crevice that keeps rattling, or one still in the air. For those I keep a hard deadline. Update freezes any unsettled chip once its age passes FreezeAge, which I set to 4.5, the same moment shrinking begins. Such a chip may freeze in mid-air, but it is already fading and small. I prefer that to it tunnelling through the floor, and it guarantees no chip is still under manual gravity with its collider off. The old 2 s collider cut-off goes away entirely. I rewrite the Update comment, which claims the collider turns off after 2 s, so it no longer says something false. The shrink expression and the 6 s removal stay exactly as written.

Freezing creates one new problem. A chip can come to rest on top of a rubble rock. When that rock later breaks, it probably loses or shrinks its collider in its own breaking code, which I still need to check. The kinematic chip would then hover where the rock used to be. So when EmitCut is called with broken set, before spawning the new chips, it wakes every settled chip within WakeRadius (0.6) of the impact point. Waking clears settled and calm, turns isKinematic off, restores ContinuousDynamic, re-enables the sphere and calls WakeUp. The manual gravity in FixedUpdate then brings the chip down, and it can settle again. I skip chips older than FreezeAge because Update would only refreeze them on the next frame. The distance test uses the rigidbody position against point with squared magnitudes.

I rejected waking every settled chip on any break. The barrier probably holds several rocks, and a break on one side should not disturb rubble lying undisturbed on the other. A plain cut never wakes anything, since the rock it hits still stands.

Callers keep working unchanged. MoonCrashScene adds the component, and the rock calls EmitCut(this, point, normal, Broken) exactly as before. The signature, the 36/12 dust counts, the 7/2 chip counts, the cap of 72 that evicts index 0, the Ignore Raycast layer and the player collision exclusion are all untouched. RemoveChip, ResetState and OnDisable need no change, since destroying a frozen chip is no different from destroying a moving one. DebrisCount still counts every chip. I add a read-only count of frozen chips next to it so a test or debug overlay can observe settling without reaching into the private list. The class summary gains one sentence saying that chips freeze where they lie.

Some edge cases. A chip destroyed by something outside the class fails the body check in both FixedUpdate and Update, and is removed as before. Settle and Wake are only reached with a live body. A chip settled in FixedUpdate and then aged past FreezeAge is not settled again, because Update checks the settled flag first. Iterating debris with foreach in FixedUpdate and in the wake loop is safe, since Settle and Wake never add to or remove from the list.

A play-mode test should drop a chip onto a static box collider and check three things: it becomes kinematic within about half a second of stopping, its position does not change between ages 2 and 4.5, and it is removed after 6 s. A second test should settle chips on top of a rock, call EmitCut with broken set and a nearby point, and assert those chips are non-kinematic with colliders enabled, while a settled chip farther than 0.6 away stays frozen. A third test should hold a chip in continuous motion and confirm it is frozen once its age exceeds 4.5, never later.

@@ -4,7 +4,8 @@
 namespace MissionMoon
 {
     /// <summary>Soft stone drill blocks. Each impact emits stone dust and spawns small rock chips
-    /// with their own colliders.</summary>
+    /// with their own colliders. Chips that come to rest are frozen where they lie until they
+    /// fade out.</summary>
     public sealed class CaveRubbleBarrier : MonoBehaviour
     {
         public Material dustMaterial;
@@ -16,9 +17,24 @@
         sealed class Chip
         {
             public Rigidbody body;
+            public SphereCollider sphere;
             public Vector3 scale;
             public float born;
-        }
+            // Seconds the chip has stayed below the rest thresholds without interruption.
+            public float calm;
+            // True while the chip is frozen as a kinematic body with its collider off.
+            public bool settled;
+        }
+
+        // A chip slower than RestSpeed and spinning slower than RestSpin for RestDelay seconds is
+        // frozen where it lies. A chip still moving at FreezeAge is frozen regardless, so it never
+        // falls under lunar gravity without a collider.
+        const float RestSpeed = .08f;
+        const float RestSpin = .6f;
+        const float RestDelay = .3f;
+        const float FreezeAge = 4.5f;
+        // A breaking rock releases settled chips within this distance of the impact point.
+        const float WakeRadius = .6f;
 
         void Awake()
         {
@@ -72,6 +88,16 @@
                 }
             }
 
+            if (broken)
+            {
+                // A broken rock may have been holding up resting chips; release the nearby ones so
+                // they fall again instead of hovering where the rock was.
+                foreach (var item in debris)
+                    if (item.settled && item.body && Time.time - item.born < FreezeAge
+                        && (item.body.position - point).sqrMagnitude < WakeRadius * WakeRadius)
+                        Wake(item);
+            }
+
             int chips = broken ? 7 : 2;
             for (int i = 0; i < chips; i++)
             {
@@ -100,7 +126,7 @@
                 body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
                 body.linearVelocity = normal * Random.Range(.5f, 1.1f) + Random.insideUnitSphere * .55f + Vector3.up * .25f;
                 body.angularVelocity = Random.insideUnitSphere * 4f;
-                debris.Add(new Chip { body = body, scale = chip.transform.localScale, born = Time.time });
+                debris.Add(new Chip { body = body, sphere = sphere, scale = chip.transform.localScale, born = Time.time });
             }
         }
 
@@ -112,6 +138,13 @@
                 // Applies its own lunar gravity and caps chip speed at 2.4.
                 item.body.AddForce(Vector3.down * 1.62f, ForceMode.Acceleration);
                 item.body.linearVelocity = Vector3.ClampMagnitude(item.body.linearVelocity, 2.4f);
+                // Counts how long the chip has stayed calm; any faster step starts the count again.
+                if (item.body.linearVelocity.sqrMagnitude < RestSpeed * RestSpeed
+                    && item.body.angularVelocity.sqrMagnitude < RestSpin * RestSpin)
+                    item.calm += Time.fixedDeltaTime;
+                else
+                    item.calm = 0;
+                if (item.calm >= RestDelay) Settle(item);
             }
         }
 
@@ -123,12 +156,39 @@
                 var item = debris[i];
                 float age = Time.time - item.born;
                 if (!item.body || age > 6f) { RemoveChip(i); continue; }
-                // The collider turns off after 2 s, the chip shrinks linearly from 4.5 s and is
-                // removed after 6 s. At age 5.25 it is at half scale.
+                // A chip that has not come to rest by FreezeAge is frozen where it is, so it never
+                // drops through the ground. It shrinks linearly from 4.5 s and is removed after
+                // 6 s. At age 5.25 it is at half scale.
+                if (!item.settled && age > FreezeAge) Settle(item);
                 if (age > 4.5f)
                     item.body.transform.localScale = item.scale * Mathf.Clamp01((6f - age) / 1.5f);
-                if (age > 2f && item.body.GetComponent<Collider>() is Collider c && c) c.enabled = false;
-            }
+            }
+        }
+
+        void Settle(Chip item)
+        {
+            item.settled = true;
+            item.calm = 0;
+            var body = item.body;
+            body.linearVelocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            // Kinematic bodies only support speculative continuous detection, so the mode is
+            // switched before the body is made kinematic.
+            body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+            body.isKinematic = true;
+            // A frozen chip needs no contacts, so it stops costing the physics step.
+            if (item.sphere) item.sphere.enabled = false;
+        }
+
+        void Wake(Chip item)
+        {
+            item.settled = false;
+            item.calm = 0;
+            var body = item.body;
+            body.isKinematic = false;
+            body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+            if (item.sphere) item.sphere.enabled = true;
+            body.WakeUp();
         }
 
         void RemoveChip(int index)
@@ -157,6 +217,11 @@
 
         public CaveRubbleRock[] rocks = System.Array.Empty<CaveRubbleRock>();
         public int DebrisCount => debris.Count;
+        /// <summary>Chips currently frozen at rest.</summary>
+        public int SettledCount
+        {
+            get { int n = 0; foreach (var item in debris) if (item.settled && item.body) n++; return n; }
+        }
         public int BrokenCount
         {
             get { int n = 0; foreach (var rock in rocks) if (rock && rock.Broken) n++; return n; }
